The exit sequence does not play out reliably. A ray update arriving while the rays retract can cut the animation off, so the flight to the camera never starts. The flight's length changes with the frame rate, its path bends depending on where the level sits in the world, a second flight on the same exit ends at once, and a model already very close backs away. Once begun, the sequence should always finish, in a straight line and in FLY_TIME of game time. The trigger should keep following every update, and the rays must be able to return afterwards.

The exit sequence has two stages. Begin puts the component into Rising and plays the retract clip; an animation event on the way leads to Fly, which records a start and an end pose and switches to FlyingToCam. Fly_Update then moves the model until the time is up and runs the callback. Whatever waits on that callback, probably the move to the next level, depends on both stages finishing, so anything that breaks the chain leaves the player stuck at the exit.

The first break is in SetRays. It looks only at whether the requested value differs from raysActive, never at the state. If it is called with false while the retract clip plays and raysActive is true, it stops the Animation and plays the deactivate clip instead. The header says Fly is reached from Event_Animation_Rays, so stopping the retract clip before its event fires means Fly is never called. The state then stays Rising and the callback never runs.

That call is easy to produce. SetRays is public, the exit is reachable through the static PlayGlobal.exit, and the level events that drive the rays probably keep arriving after the exit has started, an undo for instance. Making every caller check whether the exit is busy would spread knowledge of this state machine around the program. The component already knows its own state, so the check belongs in SetRays.

I want the trigger assignment to stay ahead of that check, because today it happens on every call and other code may rely on it. Only the animation part waits for Idle. When a request arrives mid-sequence I leave raysActive untouched, so the flag does not claim a ray state that was never shown. With raysActive true and SetRays(false) arriving in Rising, the present lines stop the clip; the new ones set the trigger to false and return.

I considered remembering the held request and applying it when the flight ends. That would be wrong here: the request was made for the model's pose before the flight, and by the end the model hangs in front of the camera. Switching rays on there, just as the callback runs, would look like a glitch. Letting the next SetRays call decide afresh is simpler, and the state is already Idle when the callback runs, so a call made from inside the callback takes effect.

That makes raysActive worth getting right after the sequence. Begin plays a clip whose name says it retracts the rays, yet the flag keeps its old value. If it is true, a later SetRays(true) finds no difference and plays nothing, leaving an exit with an active trigger and, most likely, no visible rays. Setting the flag to false in Begin fixes this: the next SetRays(true) plays the activate clip, while SetRays(false) has nothing to do, which suits rays that are already gone.

The second problem is the clock. Fly_Update adds Time.fixedDeltaTime, the physics step, but it is driven from LateUpdate, which runs once per rendered frame. With Unity's default step of 0.02 the flight therefore takes about 50 frames whatever those frames last. At 60 frames per second that is roughly 0.83 seconds, at 30 about 1.67, and at 120 about 0.42. FLY_TIME is meant as a duration, and at present it is really a frame count.

Time.deltaTime is the right quantity, because it is the length of the frame being drawn. Moving the flight into FixedUpdate would also give a steady duration, but the pose would then advance in physics steps and could stutter against the display. It would also split the state handling over two callbacks. Scaled time suits this as well: a legacy Animation normally follows the time scale, so a pause now holds the flight just as it holds the retract clip.

The third problem is that nothing in Fly resets flyTime. After one complete flight it is at least FLY_TIME, so a second flight passes the threshold on its first update, snaps to the end pose and calls back immediately. Zeroing it in Fly, next to the captured poses and before the state changes, ties the clock to the flight it measures. Doing it at completion instead would miss a flight that is restarted halfway.

The fourth is the path. Fly_Lerp uses Vector3.Slerp on two world positions, and Slerp treats them as directions from the world origin. Take a start of (4, 0, 0) and an end of (0, 0, 3), which are 5 units apart. At an eased value of 0.5 the present line gives about (2.47, 0, 2.47), well off the direct line, while Vector3.Lerp gives (2, 0, 1.5). Shifting the whole level would change the arc, which cannot be intended. The rotation keeps its Slerp, where it is correct.

The last case is a model that starts too near. The end point is placed amount - 1 along dir, and that factor goes negative once amount is below 1. With amount 0.4 the model is sent 0.6 units backwards, away from the point it should approach. Limiting the distance to zero or more keeps it in place while it turns. With amount 6 the distance is 5 both before and after, so ordinary flights end where they do now.

Close range has one more corner. If the model sits exactly on the aimed point, the normalized direction is the zero vector and LookRotation has nothing to look along. Unity answers that with a message and an identity rotation, which would spin the model for no reason. Since I am handling short distances anyway, I keep the starting rotation there. The callback still runs after the full time, because the clock does not depend on the distance.

In Fly_Update I prefer to compute one clamped ratio, apply it, and then test whether it has reached 1. This gives the same order as today on the last frame: end pose first, then Idle, then the callback. A long frame cannot overshoot, because the ratio never exceeds 1. SetRays gets similar treatment: its two branches differ only in the clip name, so a single stop, play and sample sequence sits behind the new check.

A play-mode test should call Begin, then SetRays(false) before the retract event, and check that the trigger is off, the retract clip still plays and the callback runs once. Another should fly at two frame rates and expect the same duration within a frame. I would also run the sequence twice on one exit and expect the second flight to take as long as the first, check that a halfway position lies on the segment between the ends, and check that SetRays(true) afterwards plays the activate clip.

@@ -3,8 +3,10 @@
  * the level, and it runs the exit sequence. Begin hands the camera to Outro and, every LateUpdate
  * while Rising, holds the camera at a fixed offset from the model as the retract animation plays.
  * Fly, reached from Event_Animation_Rays, clears the camera target and moves the model toward the
- * camera over FLY_TIME, then calls the callback given to Begin. Events are registered in Awake and
- * removed in OnDestroy.
+ * camera in a straight line over FLY_TIME of game time, then calls the callback given to Begin.
+ * While that sequence runs, SetRays still updates the trigger but leaves the ray animations alone,
+ * so the sequence always reaches its end. Events are registered in Awake and removed in
+ * OnDestroy.
  */
 using UnityEngine;
 using System;
@@ -64,24 +66,22 @@
 
 		public void SetRays(bool pValue)
 		{
-			// The trigger is updated on every call; the animation restarts only when the ray state
-			// changes.
+			// The trigger is updated on every call, even while the exit sequence runs.
 			trigger.active = pValue;
+			// From Begin until the flight is over the Animation belongs to the exit sequence. Stopping
+			// the retract clip would lose the event that starts the flight, so the rays are left alone
+			// and raysActive keeps its value for the next call after the sequence.
+			if (state != State.Idle)
+				return;
+			// The animation restarts only when the ray state changes.
 			if (pValue != raysActive)
 			{
 				raysActive = pValue;
-				GetComponent<Animation>().Stop();
-				if (raysActive)
-				{
-					GetComponent<Animation>().Play(ANIMATION_RAYS_ACTIVATE);
-					// Sample applies the clip's first frame at once.
-					GetComponent<Animation>().Sample();
-				}
-				else
-				{
-					GetComponent<Animation>().Play(ANIMATION_RAYS_DEACTIVATE);
-					GetComponent<Animation>().Sample();
-				}
+				Animation rays = GetComponent<Animation>();
+				rays.Stop();
+				rays.Play(raysActive ? ANIMATION_RAYS_ACTIVATE : ANIMATION_RAYS_DEACTIVATE);
+				// Sample applies the clip's first frame at once.
+				rays.Sample();
 			}
 		}
 		
@@ -92,6 +92,9 @@
 			__completed = pCallback;
 			PlayGlobal.camera.Outro(model.transform);
 			GetComponent<Animation>().Play(ANIMATION_RAYS_RETRACT);
+			// The retract clip takes the rays away, so the next SetRays(true) after the sequence has
+			// to bring them back.
+			raysActive = false;
 		}
 		
 		public void Fly()
@@ -104,34 +107,41 @@
 			dir.Normalize();
 			positionFrom = _transform.position;
 			rotationFrom = _transform.rotation;
-			// Stops 1 unit short of that point: with amount 6, the model travels 5.
-			positionTo = positionFrom + dir * (amount - 1);
-			rotationTo = Quaternion.LookRotation(dir, model.transform.up);
+			// Stops 1 unit short of that point: with amount 6, the model travels 5. When it is already
+			// closer than 1 unit it only turns, instead of backing away.
+			positionTo = positionFrom + dir * Mathf.Max(amount - 1, 0f);
+			// At the point itself there is no direction to look along, so the rotation is kept.
+			rotationTo = (dir == Vector3.zero)
+				? rotationFrom
+				: Quaternion.LookRotation(dir, model.transform.up);
+			// Every flight starts from zero, whatever an earlier one left behind.
+			flyTime = 0f;
 			state = State.FlyingToCam;
 		}
 		
 		private void Fly_Update()
 		{
-			flyTime += Time.fixedDeltaTime;
-			// Once the ratio reaches 1 the end pose is applied, state goes Idle and the callback
+			// This runs from LateUpdate, once per rendered frame, so it adds that frame's own length.
+			// FLY_TIME is then one second of game time at any frame rate.
+			flyTime += Time.deltaTime;
+			float ratio = Mathf.Clamp01(flyTime / FLY_TIME);
+			Fly_Lerp(ratio);
+			// Once the ratio reaches 1 the end pose has been applied, state goes Idle and the callback
 			// runs.
-			if (flyTime >= FLY_TIME)
+			if (ratio >= 1f)
 			{
-				Fly_Lerp(1f);
 				state = State.Idle;
 				if (__completed != null)
 					__completed();
-			}
-			else
-			{
-				Fly_Lerp(flyTime/FLY_TIME);
 			}
 		}
 		
 		private void Fly_Lerp(float pRatio)
 		{
 			float value = TweenHelper.Ease(0f, 1f, pRatio, TweenHelper.EaseType.CubicIn);
-			_position = Vector3.Slerp(positionFrom, positionTo, value);
+			// A straight line between the two points. Slerp would turn them about the world origin, so
+			// the path would depend on where the level stands.
+			_position = Vector3.Lerp(positionFrom, positionTo, value);
 			// Rotation uses twice the eased value, capped at 1, so it finishes halfway through the
 			// move: eased 0.3 gives 60% of the turn.
 			_rotation = Quaternion.Slerp(rotationFrom, rotationTo, Mathf.Min(value * 2, 1f));
@@ -147,6 +157,7 @@
 		private Quaternion rotationTo = new Quaternion();
 	    /// <summary>
 	    /// Starts true, so an early SetRays(true) only sets the trigger and plays nothing.
+	    /// Begin sets it to false, because the exit sequence retracts the rays.
 	    /// </summary>
 	    private bool raysActive = true;
 
